Every flow in SequenceManager is wired by hand: each method creates its group, passes it to every step, and must remember to set the callback and play it. The two ways of beginning a level also repeat the same closing statements, including the one that remembers the start so that it can be dropped later. A new flow that misses one of these fails silently. Rework how the flows are put together so that each reads as its steps in order and the shared part of a level start exists once. Group names, steps, delays, callbacks and the public methods must stay as they are.

Each flow method does the same manual work today. It calls `CreateGroup` on one of the two managers, hands the resulting `group` to `Add` once per step, sometimes calls `SetCallback`, and finally calls `group.Play()`. The steps are the interesting part, but they sit between plumbing that every method has to repeat correctly.

The weakest spot is the level start. `StartLevelInitSequence` and `RestartLevelInitSequence` both call `AddLevelStart` for the common steps, and then both repeat three more statements: `SetCallback(LevelStarted(...))`, `mLevelStart = group` and `group.Play()`. So the helper covers only half of what the two starts share, and the other half is kept in step by copying.

The copied half is also the half that is easy to get wrong. If a third way of beginning a level forgets `mLevelStart = group`, the field still refers to an earlier start, or to nothing. `TutorialLink` calls `DropLevelStart`, which probably relies on that field, so it would then act on the wrong group without any error. Forgetting `LevelStarted` or `Play` is just as quiet: the compiler accepts all three omissions.

I want a small private type that represents a flow while it is being put together. `Flow` creates the group in its constructor, `Then` adds a step, `OnEnd` sets the callback, and `Play` starts it. `Then` and `OnEnd` return the flow, so an unconditional run of steps becomes one chain that reads from top to bottom. The body of the present `Add` moves into `Then` unchanged in substance: one action set per action, named after the action's type, with the delay set before the action is added.

The level start gets a method of its own, `PlayLevelStart`, in place of `AddLevelStart`. It takes the flow that already holds the opening steps, adds the objectives, the pregame, the lesson, the given HUD action, the countdown in speed mode and the start of the game. It then sets the callback, stores the group in `mLevelStart` and plays. The two public methods are left with only what differs between them: their opening steps, their HUD action and the callback they were given.

The order inside `PlayLevelStart` matters. Today `mLevelStart` is assigned before `Play`, and I keep it that way. If `Play` were to run the first step at once, and that step led to a call to `DropLevelStart`, the field would already have to refer to this start. That is why `Flow` exposes its `Group` and `Play` returns nothing: a `Play` that returned the group would invite the assignment to come afterwards.

The simpler alternative is one method that takes the manager, a name, a callback and a `params` array of actions. It suits the chapter load, which has five fixed steps, but it does not suit the others. Five of the six flows have steps that depend on the mode or on an argument, and `ContinueLevelComplete` passes a delay for a single step. An array would need a list built beforehand or wrapper objects for the delay, which brings the plumbing back.

An array would also change when the actions are constructed. All of them would exist before the first one is added, while today each action, except the HUD action of a level start, is constructed and added before the next one is constructed. A chain keeps the present order, because the argument of each `Then` is evaluated only after the previous `Then` has returned. I do not know of an action whose constructor depends on this, but keeping the order means that nobody has to check.

Conditional steps stay as plain `if` statements between two chains. I considered a conditional variant of `Then`, but its argument would be constructed even when the condition is false. A speed level would then create a `ProcessRemainingMovesAction` that it never uses. An ordinary `if` on the flow is clear enough and avoids that.

Take `RestartLevelInitSequence` with a speed level. Today the group "LevelRestartSequence" receives eight sets: LevelInitAction, TransitionClearAction, ShowObjectivesAction, PregameAction, ShowLessonAction, RestartGameHudAction, CountdownAction and StartGameAction, all with delay 0. With the new code the first two come from the method itself and the other six from `PlayLevelStart`, giving the same eight names in the same order with the same delays. For any other mode CountdownAction is absent in both versions, which leaves seven sets.

The delays are worth checking separately, because only `ContinueLevelComplete` uses them. With `autoAdvance` true, `afterPush` is 2.5, and if no special offer is due the group holds CollectQuoteCardAction at 0, TransitionOutToMapAction at 0, ResumeMapAction at 2.5 and AutoPlayNextLevelAction at 0. With `autoAdvance` false, `afterPush` is 0 and CheckRateAppAction comes third, before ResumeMapAction. Both results hold before and after, since `afterPush` is still passed to the same step. In the offer branch it goes to the offer action instead, also as today.

Callbacks need some care with null. `StartChapterLoadSequence` passes `onSuccess` straight to `SetCallback`, whatever it is, and `OnEnd` does the same without a check of its own. The level complete flow and the flow back to the episode set no callback today, so they simply do not call `OnEnd`. `Game` passes null for both actions when it starts an event level, and that null still goes through `LevelStarted` exactly as it does now.

Nothing changes for callers. `Game`, the dialog controllers and the tutorial classes use only the public methods, whose signatures stay the same. `Flow` is private and nested, so it adds no name to the rest of the program. The group names are kept letter for letter, because they probably appear in the hierarchy or in debugging output, and the set names still come from `action.GetType().Name`.

A test should pin down the composition of each flow rather than its playback. For each public method, and for each value of its flag or level mode, it should check the group name, the ordered set names and the delays. For the two level starts it should also check that `DropLevelStart` can reach the group once it is played, and that a null callback is accepted. Those checks should pass on the present code as well, which makes them a good thing to have in place before the rework.

@@ -47,26 +47,20 @@
     #region Level
     public void StartLevelInitSequence(LevelData data, LevelSource source, string scene, Action loadAction, Action initAction)
     {
-        ActionGroup group = mLevelActions.CreateGroup("LevelInitSequence");
-        Add(group, new DownloadEnvironmentAction(scene));
-        Add(group, new LevelLoadAction(scene, data.ID, loadAction, source));
-        Add(group, new LevelInitAction(data, source, scene));
-        Add(group, new TransitionClearAction());
-        AddLevelStart(group, data, new ShowGameHudAction());
-        group.SetCallback(LevelStarted(initAction));
-        mLevelStart = group;
-        group.Play();
+        Flow flow = new Flow(mLevelActions, "LevelInitSequence")
+            .Then(new DownloadEnvironmentAction(scene))
+            .Then(new LevelLoadAction(scene, data.ID, loadAction, source))
+            .Then(new LevelInitAction(data, source, scene))
+            .Then(new TransitionClearAction());
+        PlayLevelStart(flow, data, new ShowGameHudAction(), initAction);
     }
 
     public void RestartLevelInitSequence(LevelData data, LevelSource source, string scene, Action onComplete)
     {
-        ActionGroup group = mLevelActions.CreateGroup("LevelRestartSequence");
-        Add(group, new LevelInitAction(data, source, scene));
-        Add(group, new TransitionClearAction());
-        AddLevelStart(group, data, new RestartGameHudAction());
-        group.SetCallback(LevelStarted(onComplete));
-        mLevelStart = group;
-        group.Play();
+        Flow flow = new Flow(mLevelActions, "LevelRestartSequence")
+            .Then(new LevelInitAction(data, source, scene))
+            .Then(new TransitionClearAction());
+        PlayLevelStart(flow, data, new RestartGameHudAction(), onComplete);
     }
 
     /// <summary>
@@ -96,36 +90,43 @@
         };
     }
 
-    void AddLevelStart(ActionGroup group, LevelData data, BaseAction showHud)
-    {
-        Add(group, new ShowObjectivesAction());
-        Add(group, new PregameAction());
-        Add(group, new ShowLessonAction());
-        Add(group, showHud);
+    /// <summary>
+    /// Adds the steps that every level start shares, from the objectives to the running game, and plays the flow.
+    /// The start is remembered before it plays, so that DropLevelStart can reach it from its first step on.
+    /// </summary>
+    void PlayLevelStart(Flow flow, LevelData data, BaseAction showHud, Action onComplete)
+    {
+        flow.Then(new ShowObjectivesAction())
+            .Then(new PregameAction())
+            .Then(new ShowLessonAction())
+            .Then(showHud);
         if (data.Mode == LevelModeType.Speed)
         {
-            Add(group, new CountdownAction());
-        }
-        Add(group, new StartGameAction());
+            flow.Then(new CountdownAction());
+        }
+        flow.Then(new StartGameAction())
+            .OnEnd(LevelStarted(onComplete));
+        mLevelStart = flow.Group;
+        flow.Play();
     }
 
     public void StartLevelCompleteSequence()
     {
-        ActionGroup group = mLevelActions.CreateGroup("LevelCompleteSequence");
-        Add(group, new HideSolveAction());
-        Add(group, new ProcessBoostsAction());
+        Flow flow = new Flow(mLevelActions, "LevelCompleteSequence")
+            .Then(new HideSolveAction())
+            .Then(new ProcessBoostsAction());
         if (Game.Instance.CurrentLevel.Data.Mode == LevelModeType.Speed)
         {
-            Add(group, new ProcessRemainingTimeAction());
+            flow.Then(new ProcessRemainingTimeAction());
         }
         else
         {
-            Add(group, new ProcessRemainingMovesAction(true));
-        }
-        Add(group, new StartCelebrationFireworksAction());
-        Add(group, new ShowQuoteCardAction());
-        Add(group, new ShowEndGameDialogsAction());
-        group.Play();
+            flow.Then(new ProcessRemainingMovesAction(true));
+        }
+        flow.Then(new StartCelebrationFireworksAction())
+            .Then(new ShowQuoteCardAction())
+            .Then(new ShowEndGameDialogsAction())
+            .Play();
     }
 
     /// <summary>
@@ -140,38 +141,38 @@
     {
         int area = Game.Instance.CurrentArea;
         float afterPush = autoAdvance ? 2.5f : 0f;
-        ActionGroup group = mLevelActions.CreateGroup("LevelCompleteContinueSequence");
-        Add(group, new CollectQuoteCardAction(false));
-        Add(group, new TransitionOutToMapAction(autoAdvance));
+        Flow flow = new Flow(mLevelActions, "LevelCompleteContinueSequence")
+            .Then(new CollectQuoteCardAction(false))
+            .Then(new TransitionOutToMapAction(autoAdvance));
         if (!autoAdvance)
         {
-            Add(group, new CheckRateAppAction());
+            flow.Then(new CheckRateAppAction());
         }
         if (StoreManager.Instance.IsChapterOfferUnlocked(area) && !Game.Instance.Progress.Chapters[area].SeenSpecialOffer)
         {
-            Add(group, autoAdvance ? new SpecialOfferAfterAdvanceAction() : new ShowSpecialOfferAction(), afterPush);
+            flow.Then(autoAdvance ? new SpecialOfferAfterAdvanceAction() : new ShowSpecialOfferAction(), afterPush);
         }
         else
         {
-            Add(group, new ResumeMapAction(), afterPush);
+            flow.Then(new ResumeMapAction(), afterPush);
             if (autoAdvance)
             {
-                Add(group, new AutoPlayNextLevelAction());
+                flow.Then(new AutoPlayNextLevelAction());
             }
         }
-        group.SetCallback(delegate { Signal.Send(SigType.LevelEndSequenceComplete); });
-        group.Play();
+        flow.OnEnd(delegate { Signal.Send(SigType.LevelEndSequenceComplete); })
+            .Play();
     }
 
     public void StartLevelToEpisodeSequence(bool fromLevelComplete)
     {
-        ActionGroup group = mLevelActions.CreateGroup("LevelToEpisodeSequence");
+        Flow flow = new Flow(mLevelActions, "LevelToEpisodeSequence");
         if (fromLevelComplete)
         {
-            Add(group, new HideSolveAction());
-        }
-        Add(group, new TransitionToEpisodeAction());
-        group.Play();
+            flow.Then(new HideSolveAction());
+        }
+        flow.Then(new TransitionToEpisodeAction())
+            .Play();
     }
 
     public void PauseLevelSequencer()
@@ -188,21 +189,47 @@
     #region Map
     public void StartChapterLoadSequence(int area, string map, Action onSuccess)
     {
-        ActionGroup group = mMapActions.CreateGroup("ChapterLoadSequence");
-        Add(group, new ShowLoadingScreenAction());
-        Add(group, new DownloadChapterAction(map));
-        Add(group, new DownloadOfferAction(area));
-        Add(group, new LoadChapterAction(map));
-        Add(group, new RemoveLoadingScreenAction());
-        group.SetCallback(onSuccess);
-        group.Play();
+        new Flow(mMapActions, "ChapterLoadSequence")
+            .Then(new ShowLoadingScreenAction())
+            .Then(new DownloadChapterAction(map))
+            .Then(new DownloadOfferAction(area))
+            .Then(new LoadChapterAction(map))
+            .Then(new RemoveLoadingScreenAction())
+            .OnEnd(onSuccess)
+            .Play();
     }
     #endregion
 
-    void Add(ActionGroup group, BaseAction action, float delay = 0f)
-    {
-        ActionSet set = group.AddActionSetToBack(action.GetType().Name);
-        set.Delay = delay;
-        set.AddAction(action);
+    /// <summary>
+    /// A flow while it is put together on one of the managers. Each step is an action set of its own, named after
+    /// its action, and the steps run in the order in which they are added.
+    /// </summary>
+    private class Flow
+    {
+        public readonly ActionGroup Group;
+
+        public Flow(ActionManager manager, string name)
+        {
+            Group = manager.CreateGroup(name);
+        }
+
+        public Flow Then(BaseAction action, float delay = 0f)
+        {
+            ActionSet set = Group.AddActionSetToBack(action.GetType().Name);
+            set.Delay = delay;
+            set.AddAction(action);
+            return this;
+        }
+
+        public Flow OnEnd(Action callback)
+        {
+            Group.SetCallback(callback);
+            return this;
+        }
+
+        public void Play()
+        {
+            Group.Play();
+        }
     }
 }
